Sparkles drift sideways at up to 100 units per second scaled by the start-height factor, and nothing keeps them inside the horizontal range they were spawned in. A sparkle that starts near an edge leaves the panel, keeps falling off-screen until it reaches the deactivation height, and only then becomes reusable. The right edge is already stored on activation but never used. Sparkles should instead turn back at the left and right edges of their spawn range and stay visible on the way down. Designers should be able to switch this off per prefab to keep the old free drift.

Today `Activate` picks a start x with `Random.Range(minX, maxX)` and a `sideSpeed` between -100 and 100 times `scaleFactor`. `Update` then adds `sideSpeed * Time.deltaTime` to x every frame, with no limit. `Activate` also stores `sideX = maxX`, but `Update` never reads it, and `minX` is not kept at all. The only exit condition is `pos.y <= deactivationY`. The manager passes 0 and the panel's scaled width as the x range, so that range is the visible area.

Here is one case. A sparkle starts at x 395 in a 400-wide range with `sideSpeed` 80. With a 0.1 s frame it moves to 403, then 411, and so on. It stays active and keeps spinning and rescaling while out of sight, and the pool cannot reuse it until it falls to -50. With the new behaviour, the first step also computes 403, but x is clamped to 400 and `sideSpeed` becomes -80. The next frame puts it at 392, so it heads back across the panel while it falls. The left edge works the same way in mirror: a sparkle at x 3 with `sideSpeed` -60 goes to -3 today, and under the new lines it is pinned to 0 with speed +60.

To bounce I set x to the edge and force the sign of `sideSpeed` with `Mathf.Abs`. I do not just negate the speed. Negation could flip the direction twice if a sparkle sits past an edge for more than one frame, which can happen after a long frame. A forced sign always points inward. I also clamp to the edge rather than reflecting the overshoot. Reflecting an overshoot larger than the range could land past the opposite edge, and clamping can never leave the range. The visual difference of a few units on a single frame is not noticeable for a sparkle.

I considered wrapping sparkles around to the other side. The sprite would pop from one edge to the other, though, which looks worse for a slowly falling particle than a soft turn. I also considered deactivating a sparkle as soon as it leaves the side range. That would shorten the effect and make the emitted density depend on how wide the panel is. Bouncing keeps every sparkle visible for its full fall, and it is the behaviour the unused `sideX` seems to have been kept for.

The bounce is an option, a public `bounceAtSides` bool that defaults to true. It is a public field so it shows up in the inspector of the glitter prefab, and anyone who wants the old free drift can untick it. The prefab is built from a template with `Image` and `Glitter`, so the default value is what those sparkles get. This is a visible change for existing scenes, and that is the intent.

The new field `sideMinX` is set from `minX` in `Activate` right next to `sideX`, so both edges are refreshed every time a pooled sparkle is reused. The check runs after x is advanced and before `transform.position` is written, so the clamped value is the one that shows on screen. I only apply the bounce when `sideX > sideMinX`. With an empty or inverted range the two clamps would fight each other on every frame, and in that case I leave the old drift alone. The vertical path, the spin, the y-scale pulsing and the deactivation test at the top of `Update` all stay as they are. The signature of `Activate` does not change, so the manager's call still compiles and passes the same range.

The header comment describes what `Update` does, so I extend it to say that sparkles turn back at the edges of the range they were activated with, unless that is switched off. Otherwise it would still describe the old free sideways drift.

A test should activate a sparkle with range 0 to 400 and start height 640, then put it at x 399 with a positive `sideSpeed`. After one update with a large delta time, x should be exactly 400 and the speed negative. A second update should move x below 400 and not flip it back. The mirror case near 0 should give a positive speed. With `bounceAtSides` false, x should pass 400 just as it does today. A range where min equals max should leave x moving freely.

@@ -1,7 +1,9 @@
 /*
  * One falling UI sparkle. Activate places it at a random x at a given height and picks a random
  * colour, speed, spin and size. Update then moves it down and sideways, rotates it, and shrinks
- * and regrows its y-scale. When it reaches the deactivation height, it hides itself so that
+ * and regrows its y-scale. Unless bounceAtSides is switched off, it turns back when it drifts
+ * past the left or right edge of the x range it was activated with, so it stays inside that
+ * range while it falls. When it reaches the deactivation height, it hides itself so that
  * GlitterManager can reuse it.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     enum ScaleMode { Grow, Shrink };
 
     private float deactivationY;
+    // When true, the sparkle turns back at the edges of the x range given to Activate instead of
+    // drifting out of it. Turn off in the inspector to let sparkles drift freely sideways.
+    public bool bounceAtSides = true;
+
+    // Left and right edges of the x range given to Activate.
+    private float sideMinX;
     private float sideX;
     private float fallSpeed;
     private float sideSpeed;
@@ -35,6 +43,22 @@
         }
         pos.y += fallSpeed * Time.deltaTime;
         pos.x += sideSpeed * Time.deltaTime;
+        if (bounceAtSides && sideX > sideMinX)
+        {
+            // Pin the sparkle to the edge it crossed and point its side speed back inwards. The
+            // sign is forced rather than flipped, so a sparkle that is still past the edge on the
+            // next frame does not turn around again.
+            if (pos.x < sideMinX)
+            {
+                pos.x = sideMinX;
+                sideSpeed = Mathf.Abs(sideSpeed);
+            }
+            else if (pos.x > sideX)
+            {
+                pos.x = sideX;
+                sideSpeed = -Mathf.Abs(sideSpeed);
+            }
+        }
         transform.position = pos;
 
         transform.Rotate(new Vector3(0, 0, rotationChange * Time.deltaTime));
@@ -86,6 +110,7 @@
         // Random.Range(6.0, 11.0) × 0.02 gives a scale step between 0.12 and 0.22 per frame.
         scaleSpeed = Random.Range(6.0f, 11.0f) * 0.02f;
         deactivationY = deacY;
+        sideMinX = minX;
         sideX = maxX;
     }
 
